Clearing a family's data leaves its two limits on appointed officials, normal and high rank, at their old values, although the level, funds and ranking next to them go back to zero. A player who has left a family can therefore still appear to have posts to fill. Clearing should reset everything the family data holds, with text still coming back empty rather than null. Screens that deal with appointments should also be able to ask the family data for the limit at a given rank, and for how many posts remain open there, never a negative number.

Clear in FamilyData works as a hand-kept list: three strings go to empty, and eleven numeric fields are set to zero one after another. The struct also holds bMaxTaiChgOfficialNormalPosNum and bMaxTaiChgOfficialHighPosNum, and neither is in that list. Whatever limits were stored before the call are still there after it. Nothing about the two fields suggests that they should outlive the rest, since they describe the same family as the level and funds being wiped, so I read this as an omission.

Concrete values show it. Take a FamilyData with btFamilyLevel 3, a normal limit of 4 and a high limit of 2. After Clear today the level is 0, but the limits still read 4 and 2, so the struct describes a family of level zero with six posts. With the new body the level and both limits are all 0, and szFamilyName, szMasterName and szFamilyAnnouncement are empty strings exactly as before.

The smallest cure is two more assignments to zero. I prefer to assign a fresh FamilyData to this and then set the three strings, because the list itself is the cause: each new field needs someone to remember a second place, and twice nobody has. Starting from the default value turns the rule round, so a field is reset unless someone deliberately says otherwise. A struct may assign to this inside its own method, so the call still changes the variable it is made on, and copies taken earlier keep their contents. The strings have to come after the assignment, since the default value leaves them null and the existing comment promises empty text.

The second half of the need is reading the limits. They are two separate bytes, so code that deals with appointments has to choose the right one by name and do its own subtraction; the family system, for example, copies the high limit straight into a local postNum. The choice between normal and high belongs beside the fields. I add a small enum, TaiChgOfficialPosType, with Normal and High, and GetMaxTaiChgOfficialPosNum, which returns the matching field as an int. A bool parameter would also work, but a bare true at a call site says nothing about which rank is meant.

GetFreeTaiChgOfficialPosNum builds on that and takes the number of officials already appointed. The count comes in as an argument because the two fields are only ceilings and keep no tally of who holds a post; storing one here would create a second figure to keep in step with the roster. With a high limit of 2 and one official appointed it gives 1, and with two appointed it gives 0.

The case that needs care is a family holding more officials than its limit allows, which can probably happen if the limit drops while people stay in their posts. With a limit of 2 and three appointed, plain subtraction gives -1, which would look wrong on a label and could slip past a check that only compares against zero. I floor the result at 0. A rank outside the enum, reachable through a cast, gets a limit of 0 and therefore no open posts, which is the cautious answer. A negative appointed count would inflate the result, but that is a mistake in the caller's count and I do not disguise it here.

Compatibility is mostly simple. Both byte fields keep their names and types, so direct reads and writes compile and behave as they do now. The one difference an existing caller can notice is that the limits are 0 straight after Clear. The family system clears its stored data and also sets the normal limit from the server's family info, so a refill should bring it back. It still has to be checked that every route which clears and then refills sets both limits, because one that quietly relied on the old values would now show none.

Two comments move along with this. The header speaks of two value types and calls both of them structs, which stops being accurate once an enum stands beside them, so I reword it and mention the post limits. A short remark above the two fields points readers to the lookup by rank.

A test should fill every field with a non-zero value, call Clear, and check that both limits are 0 and the three strings are empty and not null. It should also take a copy beforehand and confirm that the copy keeps its limits. For the lookups, I would use different values for the two ranks, such as 4 and 2, so that a swapped case fails, and then check open posts below, at and above the limit, plus a rank value outside the enum.

@@ -1,12 +1,22 @@
 /*
- * Defines two value types for family data on the client. FamilyData gathers one family's summary,
- * funds, recruiting state and ranking. RecruitPlayerInfo describes one candidate player offered
- * for recruitment. Both are structs, so assigning one copies every field, and Clear resets only
+ * Defines the value types for family data on the client. FamilyData gathers one family's summary,
+ * funds, recruiting state, ranking and limits on appointed officials, which are kept per
+ * TaiChgOfficialPosType. RecruitPlayerInfo describes one candidate player offered for recruitment.
+ * The two data types are structs, so assigning one copies every field, and Clear resets only
  * the variable it is called on, not copies taken earlier.
  */
 using System;
 namespace CyteTia
 {
+    /// <summary>
+    /// 寨官职位类型
+    /// </summary>
+    public enum TaiChgOfficialPosType
+    {
+        Normal,                                             //普通
+        High,                                               //高阶
+    }
+
     /// <summary>
     /// 家族数据
     /// </summary>
@@ -22,6 +32,7 @@
         public string szFamilyAnnouncement;                 //家族公告
         public int iTreasuryMoney;                          //家族金币库 （元宝库）
         public UInt32 uiMaintainFund;                       //家族维护费
+        // Limits per official rank; GetMaxTaiChgOfficialPosNum picks the one for a given rank.
         public byte bMaxTaiChgOfficialNormalPosNum;         //最大寨官普通任命人数
         public byte bMaxTaiChgOfficialHighPosNum;           //最大寨官高阶任命人数
         public int iRank;                                   // 排行
@@ -30,26 +41,42 @@
         public int iCityOutput;                             // 城池产量
 
         /// <summary>
+        /// Most officials the family may appoint at the given rank; 0 for an unknown rank.
+        /// </summary>
+        public int GetMaxTaiChgOfficialPosNum(TaiChgOfficialPosType ePosType)
+        {
+            switch (ePosType)
+            {
+                case TaiChgOfficialPosType.Normal:
+                    return bMaxTaiChgOfficialNormalPosNum;
+                case TaiChgOfficialPosType.High:
+                    return bMaxTaiChgOfficialHighPosNum;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Posts still open at the given rank when iAppointedNum are already filled. Never negative,
+        /// even if more officials are in place than the limit allows.
+        /// </summary>
+        public int GetFreeTaiChgOfficialPosNum(TaiChgOfficialPosType ePosType, int iAppointedNum)
+        {
+            return Math.Max(0, GetMaxTaiChgOfficialPosNum(ePosType) - iAppointedNum);
+        }
+
+        /// <summary>
         /// CLEAR
         /// </summary>
         public void Clear()
         {
+            // Start from the default value, so that no field can be left out of the reset.
+            this = new FamilyData();
             // Strings are reset to empty rather than null, unlike a default-constructed FamilyData
             // whose strings are null, so text fields can be read after Clear without a null check.
             szFamilyName = String.Empty;
             szMasterName = String.Empty;
-            btFamilyLevel = 0;
-            iFamilyFund = 0;
-            iProsperityDegree = 0;
-            btRecruitStat = 0;
-            iApplyLevel = 0;
             szFamilyAnnouncement = string.Empty;
-            iTreasuryMoney = 0;
-            uiMaintainFund = 0;
-            iRank = 0;
-            iOccupyMapID = 0;
-            ullMasterRoleID = 0;
-            iCityOutput = 0;
         }
     }
 
